Opening several images at once is all-or-nothing. If one file in the batch is not a readable image, the others after it are never opened. The message says "this image is corrupt" without saying which file. The hidden temporary copy of the failed file, and its open stream, are left behind. The same path listed twice in one batch also fails. Files that no longer exist are skipped without a word.

Every readable file in a batch should open. Each file that could not be opened, or could not be found, should be listed in one message at the end. Nothing should remain of the files that failed. The project should only count as changed when something actually opened.

Today openImagesFromFileNames wraps the whole foreach over the file names in a single try/catch. For each existing file it makes a hidden temporary copy named from the source path and a millisecond stamp. It records the copy in tempImages and opens a FileStream on it, which goes into tempImageStreams. Then it builds a ThumbnailGridItem from Image.FromStream, adds it to thumbnails and flpThumbnails, and displays it if it is the first one. Any exception anywhere jumps straight to the catch. The catch shows "Sorry, but this image is corrupt and Palette Star couldn't open it." and ends the method.

That single catch causes several problems. Take the batch a.jpg, broken.png, c.gif, where broken.png is not an image. a.jpg opens and is displayed. For broken.png the copy is made and added to tempImages, the stream is opened and added to tempImageStreams, and then Image.FromStream throws. The user sees the generic message, which does not name broken.png. c.gif is never tried. The stream on the broken copy stays open for the rest of the session, and the copy stays recorded as if it held an image.

The stamp comment claims that sharing one timestamp across the batch is fine because every name comes from a different source path. Nothing enforces that. If the same path appears twice, as in a.jpg followed by a.jpg, both copies get the name a.jpg_<ms>_temp. The second File.Copy throws because the target exists, and the user is told the image is corrupt. Files for which File.Exists is false are skipped silently. A project whose images have moved therefore opens with pictures missing and no explanation, since callers pass project.Images with a directory prefix through this same method.

I want each file tried on its own, with its own failure handling. The method keeps its shape: it still sets first to true, walks the names, adds each good thumbnail to thumbnails and flpThumbnails, displays the first success through changeDisplayedImage and calls SetImageTabButtons(true). Missing files and failed files go into two ArrayLists, and once the loop finishes, one MessageBox lists them. It keeps the existing "Image Error" title and Stop icon. A batch with no problems shows no message, exactly as before.

The copy-and-load work moves into a helper that returns the ThumbnailGridItem or null. Only after the image has loaded and the thumbnail exists does it add the copy to tempImages and the stream to tempImageStreams. The stream still has to stay open for as long as the image is used, so successful copies are recorded and kept as before. On failure the helper disposes any image it already loaded. It closes the stream, clears the Hidden and Temporary attributes and deletes the copy. It deletes only when its own File.Copy succeeded, so a pre-existing file with a colliding name is never touched. Cleanup errors are swallowed, because a leftover hidden temporary file is better than aborting the batch.

I considered keeping the outer try/catch and just moving the message into it. That would still stop the batch at the first bad file, so it fixes only the wording. A catch per file, placed inside the loop, is the smallest structure that lets the batch continue. The per-file try also covers adding the thumbnail to the grid and calling changeDisplayedImage, which the old catch covered too. A failure there is reported under that file's name rather than ending everything. As before, a thumbnail that was added before such a failure stays in the grid.

For the duplicate-path case, each temporary name gets the file's position in the batch as well as the stamp, giving a.jpg_<ms>_0_temp and a.jpg_<ms>_1_temp. I'm rewriting the timestamp comment, because nothing ever guaranteed its claim that each name is built from a different source path. The temporary names are private to this session and are only ever found again through tempImages, so changing their shape affects no saved data.

The message has two sections. Unreadable files come under "Sorry, but Palette Star couldn't open these images. They may be corrupt:" and missing files under "These images couldn't be found:". A blank line separates the sections when both are present. Each section lists file names without their directories, using Path.GetFileName. The list stops at ten names and ends with "...and N more", so a project with many moved images does not produce a dialog taller than the screen. I build the text with a StringBuilder, which needs a System.Text using at the top of the file.

Reporting missing files is the one change that existing callers will notice without anything going wrong. The project loader that calls openImagesFromFileNamesAndDir now shows a dialog naming the images it could not find, where before it said nothing. That is the point. A project that silently loses images looks like a project that was saved without them.

openImagesFromFileNames now returns how many images it opened, and openImageFileFromFileDialog passes that number back. Callers that call them as statements, including openImagesFromFileNames(inputfilenames) and openImageFileFromFileDialog(openFileDialog) elsewhere in the form, still compile and behave the same. openImageFileFromFileDialog still switches to imagesTabPage every time. openImages uses the count so that it calls setProjectChangesMade only when at least one thumbnail was added. Picking three unreadable files therefore no longer marks the project as changed.

Some edge cases need care. If the first file in a batch fails, first stays true and the first file that does open is displayed, just as a missing first file already behaved. If every file fails, no thumbnail is added, SetImageTabButtons(true) is never called, the buttons keep their previous state, and the count is zero. A null entry in the array makes File.Exists return false, so it is reported as missing. Path.GetFileName(null) returns null, which appends nothing, so it cannot throw inside the message builder. A source that exists but is locked makes File.Copy throw, and it is reported as unreadable with nothing deleted.

Walking the two examples under the new code: for a.jpg, broken.png, c.gif, both a.jpg and c.gif open and a.jpg is displayed. broken.png's copy is closed and deleted, and one message names broken.png under the unreadable heading. For a.jpg, a.jpg, both copies succeed and two thumbnails appear with no message.

A test should pin down several things. A batch with one corrupt file in the middle still opens the files after it and returns the right count. The corrupt file's temporary copy no longer exists on disk and has no entry in tempImages or tempImageStreams. A path repeated in one batch opens twice. A missing path is listed, and only its file name appears. More than ten failures produce the "...and N more" line with the right N. A dialog batch in which nothing opens leaves the project unchanged.

@@ -7,6 +7,7 @@
 using System.Xml.Serialization;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace PaletteStar
 {
@@ -359,13 +360,15 @@
 		}
 
 		//Open the multiple files that have been selected by the file dialog, where there
-		//are items selected in openFileDialog.FileNames
-		private void openImageFileFromFileDialog(OpenFileDialog openFileDialog)
-		{
-			openImagesFromFileNames(openFileDialog.FileNames);
+		//are items selected in openFileDialog.FileNames. Returns the number of images opened.
+		private int openImageFileFromFileDialog(OpenFileDialog openFileDialog)
+		{
+			int opened = openImagesFromFileNames(openFileDialog.FileNames);
 
 			//force an update to the grid panel
 			mainTabControl.SelectedTab = imagesTabPage;
+
+			return opened;
 		}
 
         private void openImagesFromFileNamesAndDir(string[] imgFileNames, string directory)
@@ -393,66 +396,187 @@
             setProjectChangesMade();
         }
 
-        private void openImagesFromFileNames(string[] imgFileNames)
+        /// <summary>
+        /// Opens every file in imgFileNames as a thumbnail. Each file is tried on its own, so a
+        /// missing or unreadable file is skipped and the rest of the batch still opens. The first
+        /// image that opens is displayed, and every file that could not be opened or found is
+        /// listed in one message once the whole batch has been tried.
+        /// Returns the number of images that were opened.
+        /// </summary>
+        private int openImagesFromFileNames(string[] imgFileNames)
         {
 			first = true;
-			// Millisecond stamp used only to make temporary copy names unique for this batch. All
-			// files in one batch share it, which is fine because each name is built from a
-			// different source path.
+			int opened = 0;
+			ArrayList missingFiles = new ArrayList();
+			ArrayList unreadableFiles = new ArrayList();
+			// Millisecond stamp used only to make temporary copy names unique for this batch. It
+			// is combined with the file's position in the batch, so the same path listed twice
+			// still gets two different copies.
 			TimeSpan timeStamp = System.DateTime.UtcNow - new DateTime(1970,1,1).ToLocalTime();
 
 			//do each image
+            for (int i = 0; i < imgFileNames.Length; i++)
+            {
+                string name = imgFileNames[i];
+
+                if (!File.Exists(name))
+                {
+                    missingFiles.Add(name);
+                    continue;
+                }
+
+                try
+                {
+                    //load the image from its own temporary copy
+                    ThumbnailGridItem item = openImageFromTemporaryCopy(name, timeStamp.TotalMilliseconds.ToString() + "_" + i.ToString());
+                    if (item == null)
+                    {
+                        unreadableFiles.Add(name);
+                        continue;
+                    }
+
+                    tempThumbnailGridItem = item;
+                    thumbnails.Add(tempThumbnailGridItem);
+                    flpThumbnails.Controls.Add(tempThumbnailGridItem);
+
+                    //set the first image in the flowlayout panel as the image to display and highlight it
+                    if (first) changeDisplayedImage(tempThumbnailGridItem);
+
+                    //update the Save, Zoom and Reduce Colors buttons:
+                    SetImageTabButtons(true);
+
+                    first = false;
+                    opened++;
+                }
+                catch (Exception)
+                {
+                    // The image loaded but couldn't be added or shown; report it with the others
+                    // and carry on with the rest of the batch.
+                    unreadableFiles.Add(name);
+                }
+            }
+
+            showImageOpenErrors(missingFiles, unreadableFiles);
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Copies name to a hidden temporary file and loads the image from a stream on that copy.
+        /// Image.FromStream needs the stream to stay alive for as long as the image is used, and
+        /// working on a copy leaves the user's file unlocked. Only a copy whose image loaded is
+        /// recorded in tempImages and tempImageStreams. When the copy can't be made or the image
+        /// can't be read, null is returned and the stream and copy are removed again.
+        /// </summary>
+        private ThumbnailGridItem openImageFromTemporaryCopy(string name, string uniqueSuffix)
+        {
+            //create a new file with a unique name
+            string tempfilename = name + "_" + uniqueSuffix + "_temp";
+            FileStream temporaryFileStream = null;
+            System.Drawing.Image image = null;
+            bool copied = false;
+
             try
             {
-                foreach (String name in imgFileNames)
+                File.Copy(name, tempfilename);
+                copied = true;
+                // The second SetAttributes call replaces the first, so it sets both
+                // Hidden and Temporary.
+                File.SetAttributes(tempfilename, FileAttributes.Hidden);
+                File.SetAttributes(tempfilename, FileAttributes.Hidden | FileAttributes.Temporary);
+
+                //Open the temporary file as a stream
+                temporaryFileStream = File.Open(tempfilename, FileMode.Open);
+
+                image = System.Drawing.Image.FromStream(temporaryFileStream);
+                ThumbnailGridItem item = new ThumbnailGridItem(image, Path.GetFileNameWithoutExtension(name), this);
+
+                tempImages.Add(tempfilename);
+                tempImageStreams.Add(temporaryFileStream);
+
+                return item;
+            }
+            catch (Exception)
+            {
+                if (image != null) image.Dispose();
+                discardTemporaryCopy(tempfilename, temporaryFileStream, copied);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream on a failed temporary copy and deletes the copy. The file is only
+        /// deleted when this batch made it, so a file that already had that name is never touched.
+        /// </summary>
+        private void discardTemporaryCopy(string tempfilename, FileStream temporaryFileStream, bool copied)
+        {
+            try
+            {
+                if (temporaryFileStream != null) temporaryFileStream.Close();
+
+                if (copied && File.Exists(tempfilename))
                 {
-                    //load each image
-                    if (File.Exists(name))
-                    {
-                        //create a new file with a unique name
-                        string tempfilename = name + "_" + timeStamp.TotalMilliseconds.ToString() + "_temp";
-                        // The image is loaded from a copy, and its stream is kept open in
-                        // tempImageStreams. Image.FromStream needs the stream to stay alive for as
-                        // long as the image is used, and working on a copy leaves the user's file
-                        // unlocked.
-                        File.Copy(name, tempfilename);
-                        // The second SetAttributes call replaces the first, so it sets both
-                        // Hidden and Temporary.
-                        File.SetAttributes(tempfilename, FileAttributes.Hidden);
-                        File.SetAttributes(tempfilename, FileAttributes.Hidden | FileAttributes.Temporary);
-                        tempImages.Add(tempfilename);
-
-                        //Open the temporary file as a stream
-                        FileStream temporaryFileStream = File.Open(tempfilename, FileMode.Open);
-
-                        tempImageStreams.Add(temporaryFileStream);
-
-                        tempThumbnailGridItem = new ThumbnailGridItem(System.Drawing.Image.FromStream(temporaryFileStream), Path.GetFileNameWithoutExtension(name), this);
-                        thumbnails.Add(tempThumbnailGridItem);
-                        flpThumbnails.Controls.Add(tempThumbnailGridItem);
-
-                        //set the first image in the flowlayout panel as the image to display and highlight it
-                        if (first) changeDisplayedImage(tempThumbnailGridItem);
-
-                        //update the Save, Zoom and Reduce Colors buttons:
-                        SetImageTabButtons(true);
-
-                        first = false;
-                    }
+                    File.SetAttributes(tempfilename, FileAttributes.Normal);
+                    File.Delete(tempfilename);
                 }
             }
             catch (Exception)
             {
-                MessageBox.Show("Sorry, but this image is corrupt and Palette Star couldn't open it.", "Image Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+                // The copy is hidden and marked temporary; if it can't be removed now it is only
+                // left on disk, and the rest of the batch still opens.
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole batch, naming the files that couldn't be read and the
+        /// files that couldn't be found. Nothing is shown when every file opened.
+        /// </summary>
+        private void showImageOpenErrors(ArrayList missingFiles, ArrayList unreadableFiles)
+        {
+            if (missingFiles.Count == 0 && unreadableFiles.Count == 0) return;
+
+            StringBuilder message = new StringBuilder();
+            if (unreadableFiles.Count > 0)
+            {
+                message.Append("Sorry, but Palette Star couldn't open these images. They may be corrupt:\n");
+                message.Append(listImageFileNames(unreadableFiles));
+            }
+            if (missingFiles.Count > 0)
+            {
+                if (message.Length > 0) message.Append("\n");
+                message.Append("These images couldn't be found:\n");
+                message.Append(listImageFileNames(missingFiles));
+            }
+
+            MessageBox.Show(message.ToString(), "Image Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        //Lists the file names (without folders), one per line, stopping after the first ten so a
+        //large batch doesn't make the message taller than the screen.
+        private string listImageFileNames(ArrayList fileNames)
+        {
+            int maxListed = 10;
+            int shown = Math.Min(fileNames.Count, maxListed);
+
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                list.Append("    ").Append(Path.GetFileName((string)fileNames[i])).Append("\n");
+            }
+            if (fileNames.Count > shown)
+            {
+                list.Append("    ...and ").Append(fileNames.Count - shown).Append(" more\n");
+            }
+            return list.ToString();
         }
 
         private void openImages()
         {
             if (DialogResult.OK == openFileDialog1.ShowDialog())  // Test result.
             {
-                openImageFileFromFileDialog(openFileDialog1);
-                setProjectChangesMade();
+                // Only a batch that added at least one thumbnail changes the project.
+                if (openImageFileFromFileDialog(openFileDialog1) > 0)
+                    setProjectChangesMade();
             }
         }
 
